After a showcase export, nothing in the output folder says which screenshots the run actually produced. A folder can mix fresh images with ones left by an older run, and an export-error.txt from an earlier failure stays there even after a later run succeeds. When a run fails, the error file holds the exception and the status text, but that text is almost always the demo caption, so it does not help locate the failing step. Each run should leave a manifest named showcase-manifest.txt, marked incomplete when the tour stops early. It should list each screenshot with its pixel size. The error file should name the last screenshot saved, and neither file should survive from a previous run.

Run drives the window through a fixed tour and calls the local Shot function for each image. Shot renders a visual to a RenderTargetBitmap and optionally crops it to a region. It then encodes a PNG and writes it with File.Create into the output folder. Nothing keeps track of what was written. The only other artefact is export-error.txt, which the catch block writes. It holds the exception text, a newline, and the Text of the Status TextBlock. The catch also sets Environment.ExitCode to 1, and the finally closes the window.

The weakness is in what those two outputs can tell a reader. Directory.CreateDirectory(output) keeps whatever the folder already contains. If one run fails and a later run succeeds, the old export-error.txt is still there, because the success path never touches it. Anyone or anything reading the folder afterwards sees an error file next to a complete set of images and cannot tell which is current. A failed run is the reverse case: the early screenshots are fresh, the later ones may be from an older run, and nothing distinguishes them.

The error file itself is less useful than it looks. The comment in the catch block already says it: Shot overwrites the status text with the demo caption. So after the first capture the status part of the error file is always that fixed caption. A timeout from Wait carries only the generic message "Showcase interface did not finish loading.", which is the same for every Wait. So the error file does not say where in the tour the failure happened. The name of the last screenshot saved does narrow that down: the failing step lies after that capture and before the next one.

I want a record of what this run produced. The natural place to build it is Shot, because every image goes through it. I declare a list of (File, Width, Height) tuples just before the try. Shot appends to it after png.Save(stream) returns, so the list only names files that were actually written. The local function captures the list. Since it is definitely assigned before the try, every call to Shot inside the try is fine for definite assignment.

The size I record is image.PixelWidth and image.PixelHeight, not the visual's ActualWidth and ActualHeight. For an uncropped shot those agree: the render is built from the ceilings of ActualWidth and ActualHeight at 96 DPI. For the cropped reward-detail shot they do not, and the manifest should describe the file on disk. Take the example already worked in Shot's comment: origin (10.4, 20.7) and width 300.2 give x 10 and right 311. The CroppedBitmap is then 301 pixels wide, and 301 is what the manifest line shows. If the crop throws because the region is outside the screenshot, nothing is saved and nothing is recorded, which is correct.

The manifest is a plain text file beside the screenshots. It has one line per image, with the file name, width and height separated by tabs, in capture order. I put the file name in a private const ManifestName, since both the cleanup and the writer need it. While I am at it, I move the literal "export-error.txt" into a const ErrorName with the same value. The cleanup and the catch block can then share it without drifting apart. The error file's name does not change, so anything that already looks for it keeps working.

A local async function, WriteManifest(bool complete), builds the lines from the list and writes them with File.WriteAllLinesAsync. When complete is false, it appends a final line that starts with "incomplete", followed by a tab and the number of screenshots taken. That marker is how a reader tells a partial export from a full one without knowing the expected count. A full tour currently ends with the dark explorer capture. The success path calls WriteManifest(complete: true) as the last statement in the try, right after darkExplorer.Close(). The catch calls it with false.

I considered writing the manifest from the finally block, since that runs in both cases. But the finally does not know whether the tour succeeded. Threading a flag through it would be clumsier than calling WriteManifest once from each path. It is also cleaner for the manifest to be written before window.Close(), as it is now in both the try and the catch.

In the catch I keep the existing order. The error file is written first, then ExitCode is set to 1, then the partial manifest is written. The error file gains one more line: "Last screenshot: " followed by the file name of the final list entry, or "none" if the failure came before any capture. An example: the sprite filters time out after "18-sprites.png" was never reached. Today the error file shows the TimeoutException and the demo caption. After the change it also shows "Last screenshot: 17-treasure-hunt-gizmos.png". The manifest then lists the four earlier images and ends with "incomplete" and 4. I update the catch comment, which today says only that the file holds the exception and the status text.

Stale files are removed at the top of the try, not before it. File.Delete does nothing when the file is missing, and the directory was just created, so the ordinary case cannot throw. A locked file could still raise an IOException. Inside the try that goes through the catch and finally, so the window still closes and, unless the locked file is the error file itself, the exit code is still set. Outside the try it would escape Run with the window left open. I delete only the manifest and the error file, never the screenshots. The folder may hold images the user wants, and the manifest already says which ones are fresh.

One edge remains. If WriteManifest(true) itself throws, for example because the disk is full, the catch runs, writes the error file and then tries the partial manifest, which will probably fail the same way. That exception leaves Run after the finally has closed the window. This is the same exposure the existing File.WriteAllTextAsync in the catch already has, so I do not add a nested try around it.

Callers see no signature change. MainWindow.Startup still awaits Run(this, fullPath) exactly as before. Without the marker file Run still returns before touching the folder, so no manifest appears and nothing is deleted. The visible differences are the new manifest file, the extra line in export-error.txt, and the removal of both files at the start of a run. I update the file header comment and the Run summary to say so.

A test should cover three cases. A successful run leaves a manifest with one line per screenshot and no incomplete line, and leaves no error file even if one was placed in the folder beforehand. A cropped capture is recorded with the cropped pixel size. A forced failure partway through leaves a manifest ending in the incomplete line with the right count, and an error file whose last line names the final screenshot written. A failure before the first capture should give "Last screenshot: none" and a manifest with only the incomplete line.

@@ -3,8 +3,11 @@
  * each step and saves PNG screenshots into an output folder. Run does nothing unless a marker file
  * exists in the data folder. It navigates pages, toggles filters, moves the timeline and switches
  * themes, polling with Wait until the expected state appears. Descendants walks the visual tree to
- * find unnamed controls, and the local Shot renders a visual, optionally cropped, to a file. Any
- * failure writes export-error.txt, sets a nonzero exit code, and the window is closed either way.
+ * find unnamed controls, and the local Shot renders a visual, optionally cropped, to a file and
+ * records it. Every run writes a manifest of the screenshots it produced, marked incomplete when
+ * the tour stops early. Any failure writes export-error.txt naming the last screenshot taken,
+ * sets a nonzero exit code, and the window is closed either way. Both files are removed from the
+ * output folder at the start of a run so neither can outlive the run that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,18 @@
 
 internal static class ShowcaseExport
 {
+    // Written next to the screenshots. Each line holds a file name, its width and its height in
+    // pixels, separated by tabs, in the order the screenshots were taken.
+    private const string ManifestName = "showcase-manifest.txt";
+
+    // Written next to the screenshots when any step fails.
+    private const string ErrorName = "export-error.txt";
+
     /// <summary>
     /// Steps run in a fixed order because later ones reuse state from earlier ones, such as the
-    /// opened replay, the saved timeline position and the current theme.
+    /// opened replay, the saved timeline position and the current theme. The manifest written at
+    /// the end lists what this run produced, so a folder that still holds screenshots from an
+    /// older run can be told apart from a fresh export.
     /// </summary>
     public static async Task Run(MainWindow window, string output)
     {
@@ -34,8 +46,15 @@
         // DPI from ActualWidth and ActualHeight.
         window.Width = 1600;
         window.Height = 1040;
+        // Filled by Shot after each file is saved, so it only ever names screenshots that exist.
+        var captured = new List<(string File, int Width, int Height)>();
         try
         {
+            // A manifest or error file from an earlier run would describe a different export, so
+            // both are removed before anything is captured. File.Delete does nothing when the
+            // file is missing.
+            File.Delete(Path.Combine(output, ManifestName));
+            File.Delete(Path.Combine(output, ErrorName));
             // Waits until the grid holds 12 rows. A timeout throws, and the catch block below
             // records it.
             await Wait(() => ((DataGrid)window.FindName("Games")).Items.Count == 12);
@@ -233,13 +252,20 @@
             var darkExplorer = Application.Current.Windows.Cast<Window>().Single(w => w != window);
             Shot(darkExplorer.Content as FrameworkElement, "09-explorer-dark.png");
             darkExplorer.Close();
+            // Reached only when every step passed, so the manifest carries no incomplete line.
+            await WriteManifest(complete: true);
         }
         catch (Exception ex)
         {
-            // The error file contains the exception and the current status text. Shot overwrites
-            // that text with the demo caption, so after any capture it shows that caption.
-            await File.WriteAllTextAsync(Path.Combine(output, "export-error.txt"), ex + "\n" + ((TextBlock)window.FindName("Status")).Text);
+            // The error file contains the exception, the current status text and the last
+            // screenshot saved. Shot overwrites the status text with the demo caption, so after
+            // any capture it shows that caption, and the screenshot name is what locates the
+            // failing step: it failed somewhere after that capture and before the next one.
+            var last = captured.Count == 0 ? "none" : captured[^1].File;
+            await File.WriteAllTextAsync(Path.Combine(output, ErrorName), ex + "\n" + ((TextBlock)window.FindName("Status")).Text + "\nLast screenshot: " + last);
             Environment.ExitCode = 1;
+            // The partial manifest still lists every screenshot written before the failure.
+            await WriteManifest(complete: false);
         }
         finally
         {
@@ -278,6 +304,19 @@
             // File.Create overwrites any existing file with the same name.
             using var stream = File.Create(Path.Combine(output, filename));
             png.Save(stream);
+            // The recorded size is the size of the saved image, so a cropped capture lists the
+            // cropped width and height rather than those of the whole visual.
+            captured.Add((filename, image.PixelWidth, image.PixelHeight));
+        }
+
+        // One line per screenshot, tab separated, in capture order. When the tour stopped early a
+        // final line starting with "incomplete" says how many screenshots came before the failure,
+        // so a tool reading the folder never mistakes a partial export for a full one.
+        async Task WriteManifest(bool complete)
+        {
+            var lines = captured.Select(c => $"{c.File}\t{c.Width}\t{c.Height}").ToList();
+            if (!complete) lines.Add($"incomplete\t{captured.Count}");
+            await File.WriteAllLinesAsync(Path.Combine(output, ManifestName), lines);
         }
     }
 
